The case list can only be read whole. Asking for case headers returns every stored case, UserData included, and the only count available is the count of the entire table. A screen that shows, say, one month of cases has to load everything and throw most of it away, which gets worse as cases accumulate.

It should be possible to read the headers created within a given period a page at a time, newest first and in a stable order, and to get the number of cases in that period. A negative offset or page size is refused. The existing listing, single lookup and total count keep their results.

The listing today is one statement: GetCaseHeaders selects eight columns from the case table, orders by CreateDate descending, and turns the result into a list. It has no WHERE clause and no limit, so its cost grows with the table. The leading comment rightly says the header queries avoid the JSON fields, and that keeps each row small. It does nothing about the number of rows, though, and UserData is among the selected columns, so a row is not free either.

GetCaseCount has the same shape. It runs SELECT COUNT(*) over the whole table and accepts no criterion. A caller who wants to show March has to fetch all headers, filter them in memory and count what remains. A caller who wants twenty rows at a time pays for all of them on every visit. What is missing is a way to let the database do the restricting, together with a count that uses exactly the same restriction, because a page without a matching total cannot tell the user how far the list goes.

I choose the creation period as the criterion because CreateDate is already what the listing is ordered by, so a period is a contiguous stretch of the same list. Language or CaseStatus are also in the header and could serve as filters, but each optional criterion calls for assembling the WHERE clause and its parameters piece by piece. With two required dates the condition is one fixed text, and a caller who wants no restriction on one side passes a very early or very late date. That keeps the SQL readable and in line with the other queries here, which are fixed strings with ? parameters.

The period is half open: CreateDate>=? for the start and CreateDate<? for the end. With that, March is 1 March to 1 April, and the next month starts where this one stops, with no case counted twice and none lost in the last second of the day. I hold the condition in one constant, WithinPeriod, and use it in both the page and the count. If the two were written out separately, somebody could change one bound and leave the total disagreeing with the rows. The column list gets the same treatment in HeaderColumns, since it already stands twice and would otherwise stand three times.

Order matters more for a page than for a full list. Sorting only by CreateDate leaves cases with equal dates in whatever order the database picks, and that pick may differ between two queries, so a case could appear on two pages or on none. The page therefore orders by CreateDate DESC, Id DESC. I leave GetCaseHeaders with its present ORDER BY, because adding the tie-break there could reorder equal dates for existing callers who have asked for nothing of the kind.

Take three cases: Ids 7 and 8 both created at 2024-03-05 10:00, and Id 9 created on 2024-04-02. Today GetCaseHeaders returns all three, 9 first and then 7 and 8 in an unspecified order, and GetCaseCount returns 3. With the period from 2024-03-01 to 2024-04-01, the new GetCaseHeaderPage with skip 0 and take 1 gives Id 8, skip 1 gives Id 7, and skip 2 gives an empty list. The count for the same period is 2. The two existing methods still answer with three rows and 3.

The limits need a guard. The ? placeholders suggest SQLite, probably, and there a negative LIMIT means no limit at all, so a miscalculated page size of -1 would quietly bring back the full read this is meant to avoid. I throw ArgumentOutOfRangeException for a negative skip or take before any query runs. A take of 0 is harmless and yields an empty list, so it passes. A period whose start is not before its end matches nothing, so it gives an empty page and a count of 0 and needs no check of its own. Rows without a CreateDate would fall outside every period, in the page and the count alike.

Paging by offset has a known weakness: if rows arrive while the user is browsing, later pages shift. The exclusive upper bound softens that, since a caller can fix createdBefore when the list is opened and newer cases then stay out of it. Deletions can still shift a page. Continuing from the last seen date and Id would avoid this, but it makes jumping to an arbitrary page awkward, and I do not think a case list justifies it.

Two things outside these lines have to be checked. The dates are bound as System.DateTime values, and I expect the data layer to write them in the same form it uses for the stored column, local or universal time included, but that wants confirming against a real database. LIMIT ? OFFSET ? likewise depends on the database being SQLite or one that shares the syntax. Callers also probably reach the repository through an interface, which would then have to declare the two new methods before they can use them.

A test should pin down the boundaries first: a case created exactly at createdFrom is included, one created exactly at createdBefore is not, and the count agrees in both situations. Next, with several cases sharing one CreateDate, walking the pages with a small take should return every Id once, in descending order. Negative skip and negative take should each throw. Finally, GetCaseHeaders, GetCaseHeader and the GetCaseCount without arguments should be shown to return what they return now, because the first two take their column list from the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Adds raw SQL queries over the CaseModelEntity table to the generic Repository, addressing cases
- * by Uuid. The header queries select only the small columns, so listings never read the JSON
+ * by Uuid, and paged listings by creation period. The header queries select only the small
+ * columns, so listings never read the JSON
  * fields.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         private readonly string table = typeof(CaseModelEntity).Name;
 
+        /// <summary>
+        /// The columns that are mapped onto CaseHeader.
+        /// </summary>
+        private const string HeaderColumns =
+            "Id, CaseStatus, UserData, Uuid, Language, RulebaseVersion, CreateDate, UpdateDate";
+
+        /// <summary>
+        /// Shared by the page and its count, so that both cover the same cases. Takes the inclusive
+        /// start and the exclusive end of the period as parameters.
+        /// </summary>
+        private const string WithinPeriod = " WHERE CreateDate>=? AND CreateDate<?";
+
         public CaseRepository(IDataAccess unitOfWork) : base(unitOfWork)
         {
         }
@@ -28,7 +41,7 @@
         public IList<CaseHeader> GetCaseHeaders()
         {
             return UnitOfWork.PerformQuery<CaseHeader>(
-                "SELECT Id, CaseStatus, UserData, Uuid, Language, RulebaseVersion, CreateDate, UpdateDate FROM " +
+                "SELECT " + HeaderColumns + " FROM " +
                 this.table +
                 " ORDER BY CreateDate DESC"
             ).ToList();
@@ -37,11 +50,41 @@
         public CaseHeader GetCaseHeader(string uuid)
         {
             return UnitOfWork.PerformQuery<CaseHeader>(
-                "SELECT Id, CaseStatus, UserData, Uuid, Language, RulebaseVersion, CreateDate, UpdateDate FROM " +
+                "SELECT " + HeaderColumns + " FROM " +
                 this.table +
                 " WHERE Uuid=?",
                 uuid
             ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one page of the cases created from createdFrom up to, but not including,
+        /// createdBefore, newest first. Id settles equal CreateDates, so that pages do not overlap.
+        /// </summary>
+        public IList<CaseHeader> GetCaseHeaderPage(
+            System.DateTime createdFrom, System.DateTime createdBefore, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            // A negative LIMIT can mean "no limit", which would read the whole period.
+            if (take < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(take));
+            }
+
+            return UnitOfWork.PerformQuery<CaseHeader>(
+                "SELECT " + HeaderColumns + " FROM " +
+                this.table +
+                WithinPeriod +
+                " ORDER BY CreateDate DESC, Id DESC LIMIT ? OFFSET ?",
+                createdFrom,
+                createdBefore,
+                take,
+                skip
+            ).ToList();
         }
 
         /// <summary>
@@ -84,6 +127,18 @@
         }
 
         /// <summary>
+        /// The number of cases that GetCaseHeaderPage can deliver for the same period.
+        /// </summary>
+        public int GetCaseCount(System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            return UnitOfWork.PerformScalarQuery(
+                "SELECT COUNT(*) FROM " + this.table + WithinPeriod,
+                createdFrom,
+                createdBefore
+            );
+        }
+
+        /// <summary>
         /// Deletes every row carrying the entity's Uuid before adding it, so afterwards the Uuid is
         /// held by the newly added row alone.
         /// </summary>
